The teacher's usage-by-term window doesn't say which term, or which dates, the rows in its grid belong to, or how many there are. A query that fails looks exactly like a term with no usage: the grid is simply empty. The window title should state the term, its date range and the number of rows after each query, and say plainly when the query failed.

With a term selected, DataGridBinding ends in one of two ways. Either dgStuUsages receives the array the service returned, or the catch block sets ItemsSource to null. Neither leaves any word on screen about what was asked for. If the query throws, the teacher sees a blank grid, and an empty array gives the same blank grid. The term combo box is not a reliable label either: the rows probably change only when the query is run again, so after picking another term the selection and the rows can disagree until then.

The title bar is the natural place for this. Title already belongs to Window, so the feature needs no new control in the markup and no change to the layout. A message box on failure would cover only half the need and would interrupt the teacher, and a label inside the window would mean touching the XAML for one line of text. The title is also written at the moment the rows are bound, so it describes the rows rather than the current selection.

The window's own title has to survive repeated queries. If each query appended to Title, the text would grow every time, so I keep the original in baseTitle. It has to be read after InitializeComponent, which is where a title from the markup is applied, and before TeaTermLoad, which probably runs the first query. The window is opened from the teacher main window through the parameterless constructor, and that stays as it is. If some caller assigned Title after construction, the next query would overwrite it; I think that is unlikely, but it is worth a check.

For the text I take the dates from the filter that was actually sent, so the title cannot drift from the query. Suppose the term is "春季", the filter runs from 2014-02-10 to 2014-07-05 and twelve rows come back. At present the title does not change; with the new lines it becomes the base title followed by " - 春季:2014-02-10 至 2014-07-05,共 12 条". With an empty array the ending is "共 0 条", and a null array counts as zero too, since binding null also shows nothing. If the service call throws, the grid is cleared as it is today and the title ends in "春季:查询失败". The exception is still swallowed.

TermName may be null or carry padding, so the helper substitutes an empty string and trims it. That matters most in the catch block, where a second exception would escape. A test should pin down three outcomes: rows returned, an empty array and a throwing service, with the last two giving different titles. It should also run two queries in a row and check that the base title appears only once and that a success after a failure replaces the failure text.

@@ -31,11 +31,18 @@
         /// window is created.
         /// </summary>
         int SysUserID = (int)Settings.Default["teaId"];       //教师用户ID
+        /// <summary>
+        /// The window's own title, kept so that each query can rebuild the title from it instead
+        /// of appending to the text of the query before.
+        /// </summary>
+        string baseTitle = string.Empty;       //窗口原标题
         #endregion
 
         public TeaUsageSatisticsByTermsWin()
         {
             InitializeComponent();
+            // Must be read before TeaTermLoad, whose first query already changes the title.
+            baseTitle = Title;
 
             myWriteSysService = WcfManager.GetWriteSysService();
             TeaTermLoad();
@@ -132,9 +139,26 @@
                     // building the filter or querying leaves the grid empty.
                     dgStuUsages.ItemsSource = null;
                     dgStuUsages.ItemsSource = myStuExerStatistics;
+
+                    int rowCount = myStuExerStatistics == null ? 0 : myStuExerStatistics.Length;
+                    GridTitleShow(myTerms.TermName, string.Format("{0:yyyy-MM-dd} 至 {1:yyyy-MM-dd},共 {2} 条",
+                        myTeacherExerFilter.DStart, myTeacherExerFilter.DEnd, rowCount));
                 }
-                catch (Exception) { dgStuUsages.ItemsSource = null; }
+                catch (Exception)
+                {
+                    dgStuUsages.ItemsSource = null;
+                    // Tells a failed query apart from a term without any rows.
+                    GridTitleShow(myTerms.TermName, "查询失败");
+                }
             }
+        }
+
+        //在标题栏显示当前列表对应的学期及查询结果
+        private void GridTitleShow(string termName, string detail)
+        {
+            // Called from a catch block too, so a null TermName must not throw here.
+            string myTermName = (termName ?? string.Empty).Trim();
+            Title = string.Format("{0} - {1}:{2}", baseTitle, myTermName, detail);
         }
         #endregion
     }
